When a subscriber hands the scene document's OnContextMenu event several handlers combined into one delegate, only the last handler's answer reaches the document. A handler that answers true is silently overruled by a later one answering false. In both the dispatch and the vtable form, a true from any of the combined handlers should count, and every handler should still be called in order.

Both sinks answer OnContextMenu by calling m_OnContextMenuDelegate directly and returning whatever comes back, or false when the field is null. That is fine for a single handler. For a combined delegate, C# runs every handler but keeps only the final result, and the present comment in the dispatch sink says exactly that: true followed by false yields false. The earlier answer is lost before the document sees it, so the outcome depends on the order in which the handlers were joined.

The existing fallback suggests the right rule. False is already what the document gets when nobody is subscribed, so it is the neutral answer, and true is the one that carries information. I therefore want true whenever at least one handler says true, and false otherwise. To get there I walk the delegate's invocation list and remember any true. Stopping at the first true would be shorter, but later handlers run today and may do work of their own, so I keep calling all of them in the same order. A helper shared by both sinks is not worth it: the two forms use distinct delegate types, and bridging them would cost more than the short loop it saves.

Take two handlers called with x = 10 and y = 20, the first answering true and the second false. Today the sink returns false; with the loop it returns true. Swap them and today's answer is already true, and it stays true. A lone handler gives an invocation list of one, so its own answer comes back as it does now. Two handlers that both answer false still give false, and a null field skips the loop and returns false. If a handler throws, the exception still leaves the method and the remaining handlers are not reached, just as with a direct call.

The one difference a subscriber can notice is that a trailing false no longer cancels an earlier true. That is the purpose of the change, but anyone using the last handler as a veto would feel it. It concerns only handlers joined before they are subscribed. The providers create sink helpers and store the subscriber's delegate in them, probably one helper per subscription, so answers from separate subscriptions are presumably weighed by the event source and are not affected here. The public fields keep their names and types, so the providers' assignments and Equals checks carry on unchanged. Both comments about the last handler's result become false and have to be rewritten. I keep to the context menu, since how a closing document should weigh several answers deserves its own decision.

Tests should cover each sink with true then false, false then true, both false, a single handler of each answer, and no delegate. One more should record the calls and confirm that both handlers run, in order and with the same coordinates, even when the first answers true. The sink constructors are probably out of reach for an outside test assembly, so such tests may have to go through a provider.

@@ -272,10 +272,18 @@
 
         public bool OnContextMenu(int x, int y)
         {
-            // If the field holds a combined delegate, C# returns only the last handler's result,
-            // so handlers answering true and then false yield false.
-            if (m_OnContextMenuDelegate != null) return m_OnContextMenuDelegate(x, y);
-            return false;
+            // Calling a combined delegate directly would keep only the last handler's result, so
+            // each handler is asked in turn: all of them run, and any true makes the answer true.
+            bool answer = false;
+            if (m_OnContextMenuDelegate != null)
+            {
+                foreach (ISxDocumentEventsDisp_OnContextMenuEventHandler handler in m_OnContextMenuDelegate.GetInvocationList())
+                {
+                    if (handler(x, y))
+                        answer = true;
+                }
+            }
+            return answer;
         }
         public void NewDocument()
         {
@@ -337,10 +345,18 @@
 
         public bool OnContextMenu(int x, int y)
         {
-            // The same answer rules as the dispatch sink: the last handler's result, or false when
-            // no delegate is set.
-            if (m_OnContextMenuDelegate != null) return m_OnContextMenuDelegate(x, y);
-            return false;
+            // The same answer rules as the dispatch sink: every handler runs, any true makes the
+            // answer true, and it is false when no delegate is set.
+            bool answer = false;
+            if (m_OnContextMenuDelegate != null)
+            {
+                foreach (ISxDocumentEvents_OnContextMenuEventHandler handler in m_OnContextMenuDelegate.GetInvocationList())
+                {
+                    if (handler(x, y))
+                        answer = true;
+                }
+            }
+            return answer;
         }
         public void NewDocument()
         {
